SetupElements is hard to follow. One index loop runs to the longer of the two lists and mixes three jobs: reusing existing children, instantiating missing ones and hiding leftovers. It also repeats the same "is Component, then cast" pattern in three places and carries a null check that can never matter. The loop should read as plain steps, one per job, with the component handling written once. Reuse order, activation, hiding, the current-element choice and the sibling move must all behave exactly as they do now. Several popup screens depend on this grid.

SetupElements works out `max` as the larger of `existingElements.Length` and `defs.Length` and loops up to it. Inside, it branches on `defs.Length > i`. If a def exists at that index, the element is either an existing child that gets reactivated or a fresh instance of `_elementPrefab` under `_contentTransform`. It is then set up with the def, added to `contentElements`, and possibly recorded as `_currentlySelectedElement`. If no def exists at that index, the existing child at `i` is deactivated. Reading it means tracking two arrays and three outcomes at once, although the index ranges never overlap.

The ranges are in fact disjoint and ordered. Every index below `defs.Length` is a reuse or a creation. Every index from `defs.Length` up to `existingElements.Length` is a hide. Creation happens only when `i` is at least `existingElements.Length`, and hiding only when `i` is at least `defs.Length`, so no index both creates and hides. Two loops in sequence visit the same indices in the same order as the single loop: first every def, then every leftover existing element. No side effect changes order. Instantiation, activation and `SetupElement` calls for the defs still happen in increasing `i` before any deactivation, just as they do today.

The second weakness is the triple `x is Component` check followed by a `(Component)x` cast. It appears for activation, for deactivation and for the sibling move. With pattern matching, the check and the cast become one expression. Activation and deactivation are really one operation with a bool, so I fold them into a private static `SetElementActive(ISelectableElement, bool)`. Elements that are not components are skipped silently there, as they are now. The sibling move happens only once, so I do not give it a helper. I join its condition into the existing `if` with a pattern variable. The two nested blocks collapse into one statement and keep the same guard order: index past `siblingsShift`, `IsSelected`, then the component test.

The third piece is the "reuse or instantiate" choice. I move it into a `GetOrCreateElement(existingElements, index)` method. It returns the existing element after reactivating it, or instantiates the prefab with `GetComponent<ISelectableElement>()` exactly as now. This keeps the def loop down to setup, collecting and recording the current element, which is what a reader wants to see there.

The old code checks `existingElements != null` before reading `existingElements.Length`. That check is dead: `Math.Max(existingElements.Length, defs.Length)` already dereferences the array before the loop starts, and the else branch indexes it with no check. If the array could be null, the method would have thrown earlier. I drop the check rather than carry it into the helper, so nothing observable changes.

I considered a different shape: keep the single loop but move the body into a helper per branch. That keeps the `max` bookkeeping, which is the actual source of confusion. The two-loop version expresses the two ranges directly. I also considered tidying OnElementClicked, for example rewriting the old-id capture with null propagation. That would turn a null `DefId` into an empty string and change what the callback receives, so I leave that method alone. This refactor stays inside SetupElements and its new private helpers.

Take 3 existing elements and 5 defs. Today `max` is 5. Indices 0 to 2 reactivate and reuse the existing elements, and 3 and 4 instantiate. Nothing is hidden. Under the new lines, the def loop runs 0 to 4 and `GetOrCreateElement` reuses for 0 to 2 and instantiates for 3 and 4. The hide loop runs from 5 while below 3, so it does nothing. Now take 5 existing and 3 defs. Today indices 0 to 2 are reused and 3 and 4 are deactivated. Under the new lines, the def loop reuses 0 to 2 and the hide loop covers 3 and 4. With 0 defs and 2 existing elements, both versions hide both and leave `contentElements` empty.

For the sibling move, take `siblingsShift` 0 and a selected element at list position 3. In both versions `j > 0` holds, `IsSelected` is true and the element is a component, so its transform moves to sibling index 0. A selected element at position 0 fails `j > siblingsShift` in both versions and stays where it is. The comments are updated to match. The "loop covers whichever list is longer" explanation no longer describes the code, so its two examples now sit on the loops that handle them. The existing comments about the current element and the sibling shift stay true as written.

No public signature changes. SetupElements keeps its parameters and the `siblingsShift = 0` default, so the popup screens that call it compile and behave as before. The helpers are private, and `SetElementActive` is static because it touches no instance state. `GetOrCreateElement` is an instance method because it needs `_elementPrefab` and `_contentTransform`.

A test should pin down the reuse and hide counts for both length orders, and check that reused elements are active again. It should confirm that the element whose def has `isCurrentElement` becomes the reference for later clicks. It should also check that a selected element past `siblingsShift` ends up at that sibling index while one at or before it does not move. Running the same cases against the old and new code should give identical hierarchies and callback arguments.

@@ -35,53 +35,50 @@
 
             List<ISelectableElement> contentElements = new List<ISelectableElement>();
 
-            // The loop covers whichever list is longer. With 3 existing elements and 5 defs, 3 are
-            // reused and 2 are instantiated. With 5 existing and 3 defs, 3 are reused and the last
-            // 2 are deactivated.
-            int max = Math.Max(existingElements.Length, defs.Length);
-            for (int i = 0; i < max; i++)
+            // Every def gets an element: existing children are reused in order and the rest are
+            // instantiated. With 3 existing elements and 5 defs, 3 are reused and 2 are instantiated.
+            for (int i = 0; i < defs.Length; i++)
             {
-                if (defs.Length > i)
-                {
-                    ISelectableElement element;
-                    if (existingElements != null && existingElements.Length > i)
-                    {
-                        if (existingElements[i] is Component)
-                            ((Component)existingElements[i]).gameObject.SetActive(true);
+                ISelectableElement element = GetOrCreateElement(existingElements, i);
+                element.SetupElement(t => OnElementClicked(t), defs[i]);
+                contentElements.Add(element);
 
-                        element = existingElements[i];
-                    }
-                    else
-                    {
-                        element = GameObject.Instantiate(_elementPrefab, _contentTransform).GetComponent<ISelectableElement>();
-                    }
+                // The element whose definition is marked current becomes the reference for
+                // later click comparisons.
+                if (defs[i].isCurrentElement)
+                    _currentlySelectedElement = element;
+            }
 
-                    element.SetupElement(t => OnElementClicked(t), defs[i]);
-                    contentElements.Add(element);
-
-                    // The element whose definition is marked current becomes the reference for
-                    // later click comparisons.
-                    if (defs[i].isCurrentElement)
-                        _currentlySelectedElement = element;
-                }
-                else if (existingElements[i] is Component)
-                {
-                    ((Component)existingElements[i]).gameObject.SetActive(false);
-                }
-            }
+            // Existing elements beyond the defs are hidden. With 5 existing and 3 defs, 3 are
+            // reused above and the last 2 are deactivated here.
+            for (int i = defs.Length; i < existingElements.Length; i++)
+                SetElementActive(existingElements[i], false);
 
             for (int j = 0; j < contentElements.Count; j++)
             {
                 // Any selected element past siblingsShift is pulled to that index. With
                 // siblingsShift 0, a selected element at position 3 moves to the front.
-                if (j > siblingsShift && contentElements[j].IsSelected)
-                {
-                    if (contentElements[j] is Component)
-                    {
-                        ((Component)contentElements[j]).transform.SetSiblingIndex(siblingsShift);
-                    }
-                }
+                if (j > siblingsShift && contentElements[j].IsSelected && contentElements[j] is Component selectedComponent)
+                    selectedComponent.transform.SetSiblingIndex(siblingsShift);
             }
+        }
+
+        private ISelectableElement GetOrCreateElement(ISelectableElement[] existingElements, int index)
+        {
+            if (index < existingElements.Length)
+            {
+                ISelectableElement existingElement = existingElements[index];
+                SetElementActive(existingElement, true);
+                return existingElement;
+            }
+
+            return GameObject.Instantiate(_elementPrefab, _contentTransform).GetComponent<ISelectableElement>();
+        }
+
+        private static void SetElementActive(ISelectableElement element, bool active)
+        {
+            if (element is Component component)
+                component.gameObject.SetActive(active);
         }
 
         private void OnElementClicked(ISelectableElement clickedElement)
